The steps for dealing with destroyed sound pool objects are written out twice: once where a failed sound call is rescued, and once where a sound is checked before use. Both copies look up the same two objects, test them, rebuild them and drop everything cached, and the rebuild then looks the same objects up again. A fix to one copy can easily miss the other and leave stale sounds behind. Keep that recovery in one place and avoid the repeated lookups. Behaviour must stay as it is, including the order of steps and the existing messages.

Recovery from a destroyed pool is one rule: if either m_soundPool or m_soundPrefabPool is gone, make replacements and then drop everything that was cached under the old objects. Today that rule is spelled out in two places. Rescue does it after Forget when the manager that threw is the live one, and Repair does it before its per-sound check. Both read the two fields by name, apply the same test, and call RebuildPool followed by PurgeAll, down to an identical comment about the replacements being empty.

The weak point is the pairing of those last two calls. RebuildPool on its own is not enough, because new pool objects are empty while the caches still refer to what lived under the old ones. Nothing in RebuildPool's signature says so; each caller has to remember the purge, and the comment is there because it is easy to forget. I want the pairing to be held by one method, so that a third caller could not get half of it.

There is a second, smaller redundancy. RebuildPool fetches both fields again by string name, although its callers have fetched them immediately before. Nothing happens between the test and the call that could change either value, so the second pair of reads only repeats the first. Handing the two references over removes them and makes it plain that the rebuild acts on exactly the objects that were judged missing.

So I add a RestorePool method that reads both fields, returns false when both are alive, and otherwise rebuilds, purges and returns true. The boolean exists for Repair, which has to stop once everything has been purged. Rescue ignores it, because it returns null either way. RebuildPool takes the two objects as parameters and keeps its own null tests, since one of them may well have survived.

I consider folding the check and the purge into RebuildPool itself, which would save a method. I decide against it because its body sits inside a try. Today the first reads and the purge happen outside that try, and a purge still follows even when a replacement could not be made. Moving them inside would quietly alter what happens on failure. A thin method around RebuildPool keeps those boundaries where they are.

Take a manager whose m_soundPool is alive and whose m_soundPrefabPool has been destroyed. Under the present lines Repair reads two fields, finds the second null, and calls RebuildPool, which reads both again, leaves the pool alone and creates a new SoundPrefabPool; then PurgeAll runs and Repair returns. Under the new lines RestorePool reads the two fields once and passes the live pool and the dead prefab pool along. The same single object is created, the same purge follows, and true makes Repair return. With both objects alive, the old condition is false and Repair carries on; the new call returns false and it carries on just the same, after two reads in either case.

The null tests need a little care. These are Unity objects, so a destroyed one compares equal to null even though the reference is still there. Passing such a reference as a parameter typed GameObject keeps that comparison, so RebuildPool still recognises it. When the pool is the one that is missing, the parameter is reassigned to the new object before the prefab pool is dealt with, so a surviving or fresh pool is still available as its parent. Writing the pool field does not touch the prefab pool field, which is why reading the latter up front is safe.

Everything involved is private, and the PinLoadedSounds and RepairAll calls made from the donor harvest code keep their signatures. A test should cover four states: both objects alive, only the pool gone, only the prefab pool gone, and both gone. For the last three it should pin that only the missing objects are replaced and that the purge comes after the rebuild; for the first, that nothing is created or dropped. It is also worth checking that Rescue still forgets the throwing sound before it looks at the pool, since that order stays in the caller.

@@ -520,14 +520,7 @@
 
                 // The pool objects are checked after Forget; if either is gone it is rebuilt and
                 // PurgeAll drops every cached sound, not just the one that threw.
-                GameObject pool = SideLoader.At.GetField(manager, "m_soundPool") as GameObject;
-                GameObject prefabPool = SideLoader.At.GetField(manager, "m_soundPrefabPool") as GameObject;
-                if (pool == null || prefabPool == null)
-                {
-                    RebuildPool(manager);
-                    // The replacements are empty - everything cached under the old objects is gone too.
-                    PurgeAll(manager);
-                }
+                RestorePool(manager);
                 return null;
             }
 
@@ -567,15 +560,10 @@
             }
 
             // The pool objects themselves can be gone before any individual prefab is.
-            GameObject pool = SideLoader.At.GetField(manager, "m_soundPool") as GameObject;
-            GameObject prefabPool = SideLoader.At.GetField(manager, "m_soundPrefabPool") as GameObject;
             // This check comes before the per-sound one because with either pool object gone every
             // cached sound is suspect; the method returns after purging them all.
-            if (pool == null || prefabPool == null)
-            {
-                RebuildPool(manager);
-                // The replacements are empty - everything cached under the old objects is gone too.
-                PurgeAll(manager);
+            if (RestorePool(manager))
+            {
                 return;
             }
 
@@ -708,15 +696,34 @@
         }
 
         /// <summary>
-        /// Put new pool objects under the manager when the old ones have gone.
-        /// </summary>
-        private static void RebuildPool(GlobalAudioManager manager)
+        /// Check both pool objects and, when either has gone, replace what is missing and drop every
+        /// cached sound. Returns true when that was needed, false when both were alive.
+        /// </summary>
+        private static bool RestorePool(GlobalAudioManager manager)
+        {
+            GameObject pool = SideLoader.At.GetField(manager, "m_soundPool") as GameObject;
+            GameObject prefabPool = SideLoader.At.GetField(manager, "m_soundPrefabPool") as GameObject;
+            if (pool != null && prefabPool != null)
+            {
+                return false;
+            }
+
+            RebuildPool(manager, pool, prefabPool);
+            // The replacements are empty - everything cached under the old objects is gone too.
+            PurgeAll(manager);
+            return true;
+        }
+
+        /// <summary>
+        /// Put new pool objects under the manager when the old ones have gone. The caller passes the
+        /// objects the manager holds now; only those that are null or destroyed are replaced.
+        /// </summary>
+        private static void RebuildPool(GlobalAudioManager manager, GameObject pool, GameObject prefabPool)
         {
             try
             {
                 // pool is rebuilt first because prefabPool is parented to it; a surviving pool is
                 // reused as the new prefabPool's parent.
-                GameObject pool = SideLoader.At.GetField(manager, "m_soundPool") as GameObject;
                 if (pool == null)
                 {
                     pool = new GameObject("SoundPool");
@@ -729,7 +736,6 @@
                     SideLoader.At.SetField(manager, "m_soundPool", pool);
                 }
 
-                GameObject prefabPool = SideLoader.At.GetField(manager, "m_soundPrefabPool") as GameObject;
                 if (prefabPool == null)
                 {
                     prefabPool = new GameObject("SoundPrefabPool");
